Step progress updates only carry a message. The `ProgressCurrent` and `ProgressTotal` fields stay at zero unless each caller fills them in by hand. Plugins should be able to report "step N of M" in one call. Callers also need a safe, bounded percentage to show in logs or UIs.

Right now `FileResponse` has `ProgressTotal` and `ProgressCurrent` as plain settable integers. The `Step` factory, whose summary says it exists so clients can track progress in detail, sets only the folder, file name, message, status code 203 and an empty `SharedFiles` list. So a step response built through the factory always reports 0 of 0. A plugin that wants real numbers must build the object and then mutate two properties. Anyone turning those two numbers into a percentage must guard against division by zero and against a current value that overshoots the total.

I want two things. The first is a second `Step` overload that takes the current and total counts. It builds on the existing `Step` so the status code and message handling stay in one place, then sets both progress fields. I prefer an overload to adding optional parameters to the existing method. Optional parameters would change its signature and could break already-compiled callers. The overload leaves the three-argument form untouched.

The second is a derived `ProgressPercent`. It yields 0 when `ProgressTotal` is zero or negative. Otherwise it computes the ratio in `long` arithmetic so large counts cannot overflow, and clamps the result to 0..100. I mark it `[JsonIgnore]`, the same way `Exception` is kept off the wire. The serialized shape then stays exactly as today, and clients that already read total and current are unaffected. The percentage is purely a convenience for in-process consumers such as logging.

Some examples of the new behaviour:
- `Step(folder, file, "OCR page", 3, 4)` yields `ProgressCurrent` 3, `ProgressTotal` 4, `ProgressPercent` 75, status code 203.
- A current of 5 against a total of 4 gives 100, not 125.
- A total of 0 gives 0 instead of throwing.
- The old three-argument `Step` still produces 0/0 and a percent of 0.

A test should pin down these cases. It should also check that the overload keeps the status message and the 203 code of the original factory.

@@ -24,6 +24,15 @@
 	public int ProgressTotal { get; set; }
 
 	public int ProgressCurrent { get; set; }
+
+	/// <summary>
+	/// Progress as a whole percentage in the range 0..100, derived from <see cref="ProgressCurrent"/> and <see cref="ProgressTotal"/>.
+	/// Returns 0 when no total is known. Not serialized; clients can compute it from the two counters.
+	/// </summary>
+	[JsonIgnore]
+	public int ProgressPercent => ProgressTotal <= 0
+		? 0
+		: (int)Math.Clamp(ProgressCurrent * 100L / ProgressTotal, 0L, 100L);
 
 	public FileResponse()
 	{
@@ -123,4 +132,13 @@
 			Status = stepMessage,
 			StatusCode = 203,
 		};
+
+	/// <summary>Same as <see cref="Step(string, string, string)"/> but also reports how far processing has advanced, e.g. page 3 of 10.</summary>
+	public static FileResponse Step(string folder, string fileName, string stepMessage, int progressCurrent, int progressTotal)
+	{
+		var response = Step(folder, fileName, stepMessage);
+		response.ProgressCurrent = progressCurrent;
+		response.ProgressTotal = progressTotal;
+		return response;
+	}
 }
